TCX and GPX files are XML, and browsers and mail programs sometimes save them with an extra ending, as in "ride.gpx.xml". Looking up the format by file name finds nothing for such a name, although the content may be perfectly good. Please have these names recognised as TCX or GPX, and let callers see every ending a format accepts. Callers should also be able to ask a format what a given file should be called in it, so that "ride.gpx.xml" becomes "ride.fit" rather than "ride.gpx.xml.fit". Plain ".xml" names stay unrecognised, and the preferred extensions stay as they are.

Each format has exactly one ending today: Extension, which is a dot plus the key. FindByFileName walks All in order and takes the first format whose Extension closes the name, ignoring case. That works for "ride.gpx" and "ride.FIT", but "ride.gpx.xml" ends in ".xml", which belongs to nobody, so the result is null. The name still says GPX quite plainly; the lookup just has no notion of a second accepted ending.

The cause is that one property does two jobs. Extension is what the app writes, and it is also the only thing the app accepts. Those should come apart: one preferred ending for output, and a short list of endings for recognition. Extension itself must not change, because FileService appends FileFormat.Fit.Extension when it builds a version name, and that has to keep giving ".fit".

Which formats get the extra ending follows from something the constructor already receives. A format with an XML root element name is an XML format, and only those plausibly pick up a trailing ".xml". So I derive the list there: the preferred extension alone when there is no root name, and the preferred extension followed by the same with ".xml" when there is. The alternative is a further constructor argument spelling the endings out per format, but that repeats knowledge the root name already carries, and somebody adding another XML format could forget it.

I keep bare ".xml" out on purpose. A name like "ride.xml" says nothing about whether the content is TCX or GPX, and picking the first XML format in All would be a guess dressed up as an answer. Content detection is the right tool there, and ActivityReader already goes by bytes through DetectOrAssumeFit when it opens a file. For the same reason "ride.fit.xml" stays unrecognised: FIT is binary, so that name contradicts itself.

Recognising the name raises the next question, which is what the file should be called after conversion. Appending Extension to the incoming name gives "ride.gpx.xml.fit", and a caller that wants better has to know every ending itself. Since the list lives here, the swap belongs here too, as FileNameFrom on the target format. It strips the ending that the lookup matched and appends its own Extension.

Path.ChangeExtension looks like the ready-made answer, but it treats whatever follows the last dot as an extension. An activity named "Ride 12.05" would come out as "Ride 12.fit", losing part of its name, and "ride.gpx.xml" would come out as "ride.gpx.fit". Removing only endings that some format actually accepts avoids both: the first becomes "Ride 12.05.fit" and the second "ride.fit". The price is that an unknown ending survives, so "ride.bak" turns into "ride.bak.fit", which I prefer to silently dropping text.

Take "ride.gpx.xml" through the lookup. Under the present condition it is tested against ".fit", ".tcx" and ".gpx", none of which closes it, and the answer is null. With the list, Gpx also offers ".gpx.xml", which matches, so the answer is Gpx. "a.tcx.gpx" gives Gpx both before and after, since ".tcx.xml" does not close it either. No accepted ending of one format is the tail of another's, so the order of All still cannot change a result.

A name that already carries the target's preferred extension comes back untouched, so asking Fit about "RIDE.FIT" returns "RIDE.FIT" and not a lower-cased variant. Asking Gpx about "ride.gpx.xml" does tidy it to "ride.gpx", because that name does not end in the preferred form. Only the last ending is removed: "a.tcx.gpx" becomes "a.tcx.fit" for Fit, in line with the rule that the last extension decides. A name that consists only of an ending, such as ".gpx", becomes ".fit"; whether an empty stem is acceptable is for the caller to decide.

The type is a record, so the new list joins its generated equality, and lists compare by reference. That is harmless here: the constructor is private and All holds the three shared instances, so the comparisons against FileFormat.Tcx and the others in ActivityReader and Exporter keep their meaning. The comments on Extension and on the lookup need a touch, since each now describes only part of the story.

Tests should pin the lookup for "ride.gpx.xml", "ride.TCX.XML", "ride.xml" and "ride.fit.xml", the last two staying null. They should also check that Fit accepts one ending and Tcx and Gpx two each, preferred first. For the renaming, the cases worth fixing are the double ending, the dotted title, the unknown ending and the upper-case name that is already right. Any caller that uses a null lookup to reject a picked file will now let the double endings through, which is the point, but those callers probably deserve a quick check.

@@ -13,18 +13,35 @@
 
 	public static readonly IReadOnlyList<FileFormat> All = [Fit, Tcx, Gpx];
 
+	/// <summary>What browsers and mail programs tend to append to a file they see is XML.</summary>
+	const string XmlSuffix = ".xml";
+
 	readonly string? _xmlRootElement;
 
 	FileFormat(string key, string? xmlRootElement) {
 		Key = key;
 		_xmlRootElement = xmlRootElement;
+		// A format without a root name is binary, so nothing would take it for XML and rename it.
+		Extensions = xmlRootElement is null
+			? [Extension]
+			: [Extension, Extension + XmlSuffix];
 	}
 
 	/// <summary>The key doubles as the preferred extension. Case lives in <see cref="Name"/>, not here.</summary>
 	public string Key { get; }
 
-	/// <summary>Dot-prefixed, ready for filenames and pickers.</summary>
+	/// <summary>
+	/// The preferred extension, dot-prefixed, ready for filenames and pickers. What else is accepted
+	/// on the way in is in <see cref="Extensions"/>.
+	/// </summary>
 	public string Extension => "." + Key;
+
+	/// <summary>
+	/// Every ending a file of this format may arrive with, dot-prefixed, the preferred one first.
+	/// XML formats also accept a trailing ".xml", as in "ride.gpx.xml". A bare ".xml" is in no list,
+	/// because it does not say which format it is.
+	/// </summary>
+	public IReadOnlyList<string> Extensions { get; }
 
 	/// <summary>Display name, upper case.</summary>
 	public string Name => Key.ToUpperInvariant();
@@ -36,7 +53,8 @@
 		All.FirstOrDefault(f => f.Key == key);
 
 	/// <summary>
-	/// Maps a file name to a format by its extension, ignoring case.
+	/// Maps a file name to a format by any of its <see cref="Extensions"/>, ignoring case.
+	/// Null for a bare ".xml": only the content can tell those apart.
 	/// </summary>
 	public static FileFormat? FindByFileName(string? fileName) {
 		if (fileName is null) {
@@ -44,8 +62,8 @@
 		}
 
 		// Extensions are matched in list order against the end of the name, so "ride.FIT" and
-		// "a.tcx.gpx" resolve by their last extension only.
-		return All.FirstOrDefault(f => fileName.EndsWith(f.Extension, StringComparison.OrdinalIgnoreCase));
+		// "a.tcx.gpx" resolve by their last extension only. "ride.gpx.xml" counts as one ending.
+		return All.FirstOrDefault(f => f.MatchExtension(fileName) is not null);
 	}
 
 	/// <summary>The format for these bytes, from their content rather than their name. Null when nothing we support.</summary>
@@ -70,6 +88,27 @@
 	/// the binary parser then says no more precisely than an XML guess would.
 	/// </summary>
 	public static FileFormat DetectOrAssumeFit(byte[] bytes) => Detect(bytes) ?? Fit;
+
+	/// <summary>
+	/// The name a file should have in this format, given the name it has now. An ending that any
+	/// format accepts is swapped for <see cref="Extension"/>; any other text after a dot is part of
+	/// the name and stays.
+	/// </summary>
+	public string FileNameFrom(string fileName) {
+		// Already right: keep it as it is, upper-case extension included.
+		if (fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) {
+			return fileName;
+		}
+
+		// Path.ChangeExtension would cut "Ride 12.05" down to "Ride 12", so only known endings go.
+		var ending = FindByFileName(fileName)?.MatchExtension(fileName);
+		var stem = ending is null ? fileName : fileName[..^ending.Length];
+		return stem + Extension;
+	}
+
+	/// <summary>The one of <see cref="Extensions"/> that closes this name, or null.</summary>
+	string? MatchExtension(string fileName) =>
+		Extensions.FirstOrDefault(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
 
 	public override string ToString() => Name;
 
